The test stand-in spells out its naming conventions in several places. The "\Data\" prefix that the library expects is written into both the data file lookup and the catalog lines. The catalog file's path is built twice, and the server's config location is composed separately for the stub copy and the working copy. One convention should live in one place, so a change to it cannot leave the stand-in inconsistent.

The stand-in has three conventions that tests depend on. The first is where the server's config file sits under a folder laid out like an installation. The second is the name of the catalog file inside the instance folder. The third is the "\Data\" prefix under which the library finds data and log files. Each is written out by hand wherever it is used. The constructor builds the config path under `root` to write the copy, then builds it again under `stubs` with the same two segments to read the template. `Catalog` and `SetCatalog` each combine `this.Instance` with "catalog.txt". `DataFile` prepends "\\Data\\" to a name, and `SetCatalog` embeds "\\Data\\{0}.mdf" and "\\Data\\{0}_log.LDF" in its format string. If one copy is edited and another is not, the tests fail in a confusing way. For example, a catalog row could point at a file that `DataFile` never returns, and an assertion that a data file exists would then check the wrong path.

I want each convention in one small private member. A static `ConfigFile(folder)` returns the config path under any folder, so the constructor calls it once with `root` and once with `stubs`. A private `CatalogFile` property serves both `Catalog` and `SetCatalog`. A static `DataPath(name)` returns "\\Data\\" + name. `DataFile` combines it with the instance folder, and `SetCatalog` uses it for both file columns of a row. I considered merging the two config segments into one "Privifen\\Nucleus Server\\Nucleus Server.exe.config" constant. Under mono on Unix the backslash is not a path separator, so a single segment would name a different file, and `Path.GetDirectoryName` would return a different folder to create. The helper therefore keeps the exact two-argument `Path.Combine` the constructor uses today.

Nothing visible to callers may change. Tests use `new StandIn(...)`, `DataFile`, `Catalog` and `SetCatalog` with "name|state" strings. All of them keep their signatures, and the new members are private. `SetCatalog` keeps the same `string.Format` shape and literal tail "MULTI_USER|nucleus|OFF". Only the two "\Data\" columns move from the format string to arguments. The "clr enabled|0" first line stays ahead of the rows. The config text replacement of "127.0.0.1,14330" is untouched.

Take SetCatalog("Nucleus Database|SUSPECT"). Today the row reads "Nucleus Database|\Data\Nucleus Database.mdf|\Data\Nucleus Database_log.LDF|SUSPECT|MULTI_USER|nucleus|OFF". Afterwards it is built from d[0], DataPath(d[0] + ".mdf"), DataPath(d[0] + "_log.LDF") and d[1], and it is the same string. DataFile("Nucleus Log_log.LDF") gives Path.Combine(Instance, "\Data\Nucleus Log_log.LDF") both now and after, because `DataPath` returns exactly the string that was concatenated inline.

No test needs to change. The existing job tests already exercise the behaviour that matters: some write catalogs through `SetCatalog`, and others look for files through `DataFile`. None of them calls both on the same stand-in, so none compares the catalog column with `DataFile`, which is the agreement this refactor guarantees.

@@ -49,9 +49,9 @@
             listener.Start();
             this.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string config = Path.Combine(root, "Privifen\\Nucleus Server", "Nucleus Server.exe.config");
+            string config = ConfigFile(root);
             Directory.CreateDirectory(Path.GetDirectoryName(config));
-            File.WriteAllText(config, File.ReadAllText(Path.Combine(stubs, "Privifen\\Nucleus Server", "Nucleus Server.exe.config")).Replace("127.0.0.1,14330", "127.0.0.1," + this.Port));
+            File.WriteAllText(config, File.ReadAllText(ConfigFile(stubs)).Replace("127.0.0.1,14330", "127.0.0.1," + this.Port));
             Environment.CurrentDirectory = root;
 
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}", typeof(NucleusSqlServerStandIn.Program).Assembly.Location, this.Instance, this.Port))
@@ -72,12 +72,12 @@
         /// </summary>
         public string DataFile(string name)
         {
-            return Path.Combine(this.Instance, "\\Data\\" + name);
+            return Path.Combine(this.Instance, DataPath(name));
         }
 
         public string Catalog
         {
-            get { return File.ReadAllText(Path.Combine(this.Instance, "catalog.txt")); }
+            get { return File.ReadAllText(this.CatalogFile); }
         }
 
         /// <summary>
@@ -85,8 +85,29 @@
         /// </summary>
         public void SetCatalog(params string[] databases)
         {
-            File.WriteAllLines(Path.Combine(this.Instance, "catalog.txt"), new[] { "clr enabled|0" }.Concat(databases.Select(d => d.Split('|')).Select(d =>
-                string.Format("{0}|\\Data\\{0}.mdf|\\Data\\{0}_log.LDF|{1}|MULTI_USER|nucleus|OFF", d[0], d[1]))));
+            File.WriteAllLines(this.CatalogFile, new[] { "clr enabled|0" }.Concat(databases.Select(d => d.Split('|')).Select(d =>
+                string.Format("{0}|{1}|{2}|{3}|MULTI_USER|nucleus|OFF", d[0], DataPath(d[0] + ".mdf"), DataPath(d[0] + "_log.LDF"), d[1]))));
+        }
+
+        private string CatalogFile
+        {
+            get { return Path.Combine(this.Instance, "catalog.txt"); }
+        }
+
+        /// <summary>
+        /// The name of a data or log file as both the catalog and the library give it
+        /// </summary>
+        private static string DataPath(string name)
+        {
+            return "\\Data\\" + name;
+        }
+
+        /// <summary>
+        /// The server's config file under a folder laid out as the installation
+        /// </summary>
+        private static string ConfigFile(string folder)
+        {
+            return Path.Combine(folder, "Privifen\\Nucleus Server", "Nucleus Server.exe.config");
         }
 
         public void Dispose()
